The second-level document category endpoint can only add one sub-category per call. Anyone filling a parent category with a whole set has to write their own loop, keep track of which entries were confirmed, and finds out about a repeated id only after earlier entries are already on the server. I want to hand over a set of sub-categories for one parent and have them added in the order given, learning the outcome of each as it completes, so that progress survives a later failure. A set that repeats an id should be refused before anything is posted. Adding a single entry must keep working as it does now.

The endpoint's write side is one method, AddAsync, which takes a single AddDocumentCategoryCommand, posts it under ParentId and finishes by calling GetAsync with Content.Id.Value. That suits one entry. A migration that carries a category tree across rarely has just one, though: a top-level category usually arrives with a whole set of children, and the type offers nothing for the set. Every caller has to bring its own loop and its own bookkeeping.

The bookkeeping is the awkward part. AddAsync returns a nullable record, and null there does not mean the post failed; it means the post did not throw and the re-read gave no data. Somebody looping over commands and collecting only the results can no longer tell which command a null belongs to. So whatever I return for a set has to pair each command with its record. I also want that meaning of null written down on AddAsync itself, since the new result leans on it.

The shape of the result matters more than the loop. The obvious choice is a Task of an ImmutableArray, as an all-at-once answer. With that, if the third post throws, the exception replaces the array and the caller loses the knowledge that the first two went in. An async stream avoids this: each outcome is handed over as soon as its own re-read is done, so whatever the caller has received before the exception stays in its hands. Because the order is the order given, the failing command is simply the one after the last outcome received.

I also consider running the posts in parallel and decide against it. Sequential calls make the order predictable and make "everything before the failure is done, nothing after it has started" a true statement. Parallel posts would give that up in exchange for speed, and nothing in this method tells me how the service copes with simultaneous inserts under one parent. Each item therefore goes through AddAsync unchanged, which keeps the post, the re-read and the level stamping in one place.

A repeated id is the one mistake I can detect without asking the server. Take parent P1 and commands with ids A, B, A. A caller looping over AddAsync today posts A, re-reads it, posts B, re-reads it, and then posts A a second time; what happens next is up to the service, and two entries already exist by then. With AddManyAsync the call throws an ArgumentException saying "Sub-category 'A' is given more than once for parent 'P1'." and nothing has been posted. With ids A, B, C the check passes and the stream gives three outcomes in that order.

For that check to run at the call, the public method cannot itself be an iterator, because an iterator body does not start until somebody enumerates it. So AddManyAsync is an ordinary method that copies the input, checks it and returns the stream from a private iterator, AddEachAsync. The copy matters as well: a lazy or later modified collection could otherwise yield something different from what was checked. The comparison is ordinal, so A and a count as two ids. Whether the service treats them as one I do not know, and refusing them here might block a legitimate set, so I leave that to the server.

The stream has a consequence worth stating in the summary: no post happens until enumeration begins, and enumerating the same result twice posts everything twice. Stopping early leaves the remaining commands unposted, which is useful. After a failure the caller should pass only the commands that still need adding and not enumerate the old stream again. An empty set gives an empty stream. Cancellation works through the Token argument or through WithCancellation, which is what the EnumeratorCancellation attribute and its namespace import are for.

The outcome type is a small public record, DocumentCategory2AddResult, with Command and Category. A tuple would also do, but this is public surface and the nullable half deserves a place for its explanation. Existing callers are untouched: ApiClient creates the endpoint with an object initializer and exposes it as a property, and neither the constructor nor any present signature changes. On adding, the header comment describes AddAsync only, so it needs a sentence about sets.

A test should pin down that ids A, B, A throw at the call itself, before any enumeration, with no request sent. It should also check that A, B, C yield outcomes in order with the matching command on each, that an empty re-read gives a null Category and the stream carries on, and that when the second post throws, the first outcome has already been delivered and the third is never posted.

@@ -1,9 +1,11 @@
 /*
  * Reads, adds and pages second-level document categories, which sit under a top-level category
  * given by its id. Every record returned by get or list is stamped by Modify as level 2, with its
- * parent at level 1. AddAsync posts under the parent and then re-reads the new entry.
+ * parent at level 1. AddAsync posts under the parent and then re-reads the new entry; AddManyAsync
+ * does the same for a set of entries under one parent, one after the other.
  */
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 
 namespace UniversalMigrator.Connectivity.IManageWork;
 
@@ -21,12 +23,45 @@
 		return Output;
 	}
 
+	/// <summary>
+	/// Null means that the post did not throw, but the re-read gave no data.
+	/// </summary>
 	public async Task<DocumentCategoryJson?> AddAsync(long CustomerId, string Library, string ParentId, AddDocumentCategoryCommand Content, CancellationToken Token = default)
 	{
 		var aUrl = WorkOrCcUri($"customers/{CustomerId}/libraries/{Library}/document_categories/{ParentId}/sub");
 
 		await InsertAsync<ResponseJson>(ApiClient.DefaultSender, aUrl, Content, Token);
 		return await GetAsync(CustomerId, Library, ParentId, Content.Id.Value, Token);
+	}
+
+	/// <summary>
+	/// Adds several sub-categories under one parent, in the order given, and hands over each outcome
+	/// as soon as that entry has been re-read. A repeated id is refused by the call itself. Nothing is
+	/// posted until the result is enumerated, and enumerating it again posts everything again.
+	/// </summary>
+	public IAsyncEnumerable<DocumentCategory2AddResult> AddManyAsync(long CustomerId, string Library, string ParentId, IEnumerable<AddDocumentCategoryCommand> Contents, CancellationToken Token = default)
+	{
+		// Work on a copy, so that what gets posted is exactly what was checked.
+		var Items = Contents.ToImmutableArray();
+
+		var Seen = new HashSet<string>(StringComparer.Ordinal);
+		foreach (var Item in Items)
+		{
+			if (!Seen.Add(Item.Id.Value))
+				throw new ArgumentException($"Sub-category '{Item.Id.Value}' is given more than once for parent '{ParentId}'.", nameof(Contents));
+		}
+
+		return AddEachAsync(CustomerId, Library, ParentId, Items, Token);
+	}
+
+	// Kept apart from AddManyAsync because an iterator body, checks included, only runs on enumeration.
+	async IAsyncEnumerable<DocumentCategory2AddResult> AddEachAsync(long CustomerId, string Library, string ParentId, ImmutableArray<AddDocumentCategoryCommand> Items, [EnumeratorCancellation] CancellationToken Token)
+	{
+		foreach (var Item in Items)
+		{
+			var Category = await AddAsync(CustomerId, Library, ParentId, Item, Token);
+			yield return new DocumentCategory2AddResult(Item, Category);
+		}
 	}
 
 	/// <summary>
@@ -75,3 +110,9 @@
 		};
 	}
 }
+
+/// <summary>
+/// One outcome of AddManyAsync: the command that was posted and the record re-read for it.
+/// Category is null in the same case in which AddAsync returns null.
+/// </summary>
+public sealed record DocumentCategory2AddResult(AddDocumentCategoryCommand Command, DocumentCategoryJson? Category);
